When building an area series' geometry fails, the caller gets whatever low-level exception surfaced. Nothing says that an area series was being rasterized or what input it had, and the view can keep a mix of old and new outlines without being marked for redraw. Shape export is just as vague: a failure does not say which shape was involved. Failures in both should raise an InvalidOperationException that describes the operation and its input, with any original error kept as the inner exception. After failed rasterizing, nothing stale may be drawn or hit-tested. Successful calls must behave as today.

RasterizeArea does three things in sequence: it sets IsSortingAxis on the model's line rasterizer, calls RasterizePolygonPaths with the four visible paths, and then calls MakeDirty. There is no handling for a failure in the middle. If RasterizePolygonPaths throws, or the terminatePolygon callback passed into it does, the exception goes straight up and MakeDirty never runs.

That leaves two separate problems. The first is state: the four paths were already handed to the rasterizer, so they hold whatever it managed to write. Probably some are new and some still belong to the previous pass, and the view has not been told that anything changed. The second is diagnosis: the exception that escapes comes from deep inside list indexing or array access and says nothing about area series, bucket counts or plotting mode.

A concrete case shows the second problem. Take count 5 with a list of 3 buckets, bucket size 1 and resolution 1. Today the rasterizer probably walks past the end of the list, and the caller sees an index error with no hint of the 5 or the 3. With the new lines the message starts "Rasterizing the area series failed (count 5, bucket size 1, resolution 1", continues with the unknown-value mode, and ends "The count exceeds the 3 buckets supplied." The index error stays available as the inner exception.

A null entry is the other case I care about. If the list holds three arrays and the one at index 1 is null, today the likely result is a bare null reference. The new message adds "Bucket 1 is null." after the general sentence, provided that index lies below count. Someone debugging a data adapter can go to that item directly instead of stepping through the rasterizer.

I considered validating the arguments up front and rejecting count greater than buckets.Count or a null bucket before doing any work. I decide against it. I do not know from this method that the rasterizer reads every bucket up to count in every mode, so a check at the top could refuse input that renders today. Inspecting the input only after a failure costs nothing on the normal path and cannot turn a working chart into a broken one.

The missing rasterizer is different. If AreaModel or its LineRasterizer is null, the present first statement already fails with a null reference when it tries to set IsSortingAxis, so nothing that works now depends on getting past it. An explicit test there replaces that null reference with an InvalidOperationException saying the line rasterizer is not available. It has no inner exception, because nothing underneath has thrown.

For the state after a failure, the choice is between keeping the last good picture and showing nothing. Restoring the old Data would mean saving four references beforehand, and it only works if the rasterizer replaces Data rather than changing the geometry it finds there. I would have to check that, and even then the chart would show outlines that no longer match its data. Emptying everything is simpler and honest, and ClearAreaLines already does exactly that for the visible paths before calling MakeDirty.

ClearAreaLines does not touch the hit paths, though. They keep the geometry they received earlier, so after a failed pass an invisible area could still react to the pointer until SetupHitAppearanceOverride runs again. For that reason DiscardAreaGeometry nulls the four hit paths as well and then calls ClearAreaLines. I leave ClearAreaLines itself alone, since its other callers have not asked for anything different.

The order inside the catch block matters. The geometry goes first and the message is built second, so even an unexpected problem while composing the text cannot leave half-written paths behind. The description also copes with the input that caused the trouble: it returns early for a null list, and its loop is bounded by both count and buckets.Count, so a count that is too large or negative cannot make it throw.

Wrapping changes the exception type, which is the one thing a caller could notice on the failure path. A bare rethrow would keep the type but also lose the description, and the description is half of the point. Anything that catches a specific type around RasterizeArea would have to look at the inner exception instead; whether any such handler exists still has to be checked, but I think it is unlikely. The shorter overload forwards to this one with a null clipper, so it gains the same behaviour without any work of its own.

ExportViewShapes has the milder version of the same weakness. It makes four nearly identical ExportPathData calls under the keys lowerShape, upperShape, translucentShape and fillShape, and an exception from any of them looks the same from outside. Routing all four through one small method lets the failure name its key, for example "Exporting the area series shape 'upperShape' failed.", again with the cause inside.

I keep the export order, keys and tags exactly as they are, because consumers of the visual data probably match on them. I also let the first failure stop the export, as it does now. Collecting errors and carrying on would hand back a partial set of shapes that looks complete, which is worse than a clear failure.

On success nothing moves. IsSortingAxis is still refreshed before the rasterizer runs, the same arguments go through in the same order, and MakeDirty still follows once. The comment on the hit paths says only that they take their geometry from SetupHitAppearanceOverride, so it needs a word about losing it on failure, and the summary at the top of the file should mention that as well.

Tests should pin the failure behaviour first. A terminatePolygon callback that throws, in a case where the rasterizer calls it, should give an InvalidOperationException whose inner exception is the thrown one, with Line0, Line1, Polygon0 and Polygon1 all holding null Data afterwards. A count above the list size that makes the rasterizer fail should put both numbers in the message, and a good call after a failed one should produce geometry as normal. For export, a failing data manager should yield a message containing the key of the shape being written.

@@ -1,7 +1,8 @@
 /*
  * Draws an area series as two filled polygons and two outline polylines, plus a hit-test copy of
  * each of the four. RasterizeArea passes the visible paths to the model's line rasterizer and
- * marks the view dirty, and ClearAreaLines empties them. SetupHitAppearanceOverride points the hit
+ * marks the view dirty, and ClearAreaLines empties them. If rasterizing fails, the visible and hit
+ * paths are all emptied before the error reaches the caller. SetupHitAppearanceOverride points the hit
  * paths at the current geometry with a solid hit brush. RenderOverride draws either the hit set or
  * the visible set, and ExportViewShapes publishes the visible paths under named shape keys.
  */
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// Hit-test counterparts, drawn only when RenderOverride gets a hit context; they get their
-		/// geometry from SetupHitAppearanceOverride.
+		/// geometry from SetupHitAppearanceOverride, and lose it again when rasterizing fails.
 		/// </summary>
 		private Path _hitPolygon0 = new Path();
 		private Path _hitPolyline0 = new Path();
@@ -85,18 +86,54 @@
 			this.MakeDirty();
 		}
 
+		/// <summary>
+		/// Empties the visible and the hit paths together, so that after a failed rasterization the
+		/// view neither draws nor hit-tests a mix of old and new outlines.
+		/// </summary>
+		private void DiscardAreaGeometry()
+		{
+			this._hitPolygon0.Data = null;
+			this._hitPolyline0.Data = null;
+			this._hitPolygon1.Data = null;
+			this._hitPolyline1.Data = null;
+			this.ClearAreaLines();
+		}
+
 		internal void RasterizeArea(int count, List<double[]> buckets, bool useX0AsX1, int bucketSize, double resolution, Action<PointCollection, PointCollection, PointCollection, PointCollection, bool> terminatePolygon, UnknownValuePlotting unknownValuePlotting)
 		{
 			// Forwards with a null clipper.
 			RasterizeArea(count, buckets, useX0AsX1, bucketSize, resolution, terminatePolygon, unknownValuePlotting, null);
 		}
 
+		/// <summary>
+		/// Rasterizes the buckets into the visible paths. On failure all area geometry is emptied.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The line rasterizer is not available, or rasterizing failed; in the latter case the
+		/// original error is the inner exception.
+		/// </exception>
 		internal void RasterizeArea(int count, List<double[]> buckets, bool useX0AsX1, int bucketSize, double resolution, Action<PointCollection, PointCollection, PointCollection, PointCollection, bool> terminatePolygon, UnknownValuePlotting unknownValuePlotting, Clipper clipper)
 		{
-			// Refreshed on every call, before rasterizing, so the rasterizer follows the current
-			// x-axis kind rather than one seen on an earlier pass.
-			this.AreaModel.LineRasterizer.IsSortingAxis = (this.CategoryModel.GetXAxis() is ISortingAxis);
-			this.AreaModel.LineRasterizer.RasterizePolygonPaths(this.polygon0, this.polyline0, this.polygon1, this.polyline1, count, buckets, useX0AsX1, bucketSize, resolution, terminatePolygon, unknownValuePlotting, clipper);
+			if (this.AreaModel == null || this.AreaModel.LineRasterizer == null)
+			{
+				this.DiscardAreaGeometry();
+				throw new InvalidOperationException("Cannot rasterize the area series: its line rasterizer is not available.");
+			}
+
+			try
+			{
+				// Refreshed on every call, before rasterizing, so the rasterizer follows the current
+				// x-axis kind rather than one seen on an earlier pass.
+				this.AreaModel.LineRasterizer.IsSortingAxis = (this.CategoryModel.GetXAxis() is ISortingAxis);
+				this.AreaModel.LineRasterizer.RasterizePolygonPaths(this.polygon0, this.polyline0, this.polygon1, this.polyline1, count, buckets, useX0AsX1, bucketSize, resolution, terminatePolygon, unknownValuePlotting, clipper);
+			}
+			catch (Exception ex)
+			{
+				// The rasterizer may have filled only some of the paths, so none of them is kept.
+				this.DiscardAreaGeometry();
+				throw new InvalidOperationException(DescribeRasterizeFailure(count, buckets, bucketSize, resolution, unknownValuePlotting), ex);
+			}
+
 			this.MakeDirty();
 		}
 
@@ -123,6 +160,40 @@
 			this._hitPolyline1.StrokeThickness = this.Model.Thickness + 3;
 		}
 
+		/// <summary>
+		/// Builds the message for a failed rasterization. The input is inspected only here, after
+		/// the failure, so input that the rasterizer accepts is never turned away.
+		/// </summary>
+		private static string DescribeRasterizeFailure(int count, List<double[]> buckets, int bucketSize, double resolution, UnknownValuePlotting unknownValuePlotting)
+		{
+			string message = "Rasterizing the area series failed (count " + count
+				+ ", bucket size " + bucketSize
+				+ ", resolution " + resolution
+				+ ", unknown values " + unknownValuePlotting + ").";
+
+			if (buckets == null)
+			{
+				return message + " The bucket list is null.";
+			}
+
+			if (count > buckets.Count)
+			{
+				message += " The count exceeds the " + buckets.Count + " buckets supplied.";
+			}
+
+			for (int i = 0; i < count && i < buckets.Count; i++)
+			{
+				if (buckets[i] == null)
+				{
+					// The first null bucket is enough to locate the bad data.
+					message += " Bucket " + i + " is null.";
+					break;
+				}
+			}
+
+			return message;
+		}
+
 		protected override void RenderOverride(RenderingContext context, bool isHitContext)
 		{
 			base.RenderOverride(context, isHitContext);
@@ -150,10 +221,25 @@
 			base.ExportViewShapes(svd);
 			// Here polyline1 carries the Main tag, while the spline view gives that tag to its
 			// lower line instead.
-			this.Model.SeriesVisualDataManager.ExportPathData(svd, this.polyline0, "lowerShape", new string[] { "Lower" });
-			this.Model.SeriesVisualDataManager.ExportPathData(svd, this.polyline1, "upperShape", new string[] { "Upper", "Main" });
-			this.Model.SeriesVisualDataManager.ExportPathData(svd, this.polygon1, "translucentShape", new string[] { "Translucent" });
-			this.Model.SeriesVisualDataManager.ExportPathData(svd, this.polygon0, "fillShape", new string[] { "Fill" });
+			this.ExportAreaShape(svd, this.polyline0, "lowerShape", new string[] { "Lower" });
+			this.ExportAreaShape(svd, this.polyline1, "upperShape", new string[] { "Upper", "Main" });
+			this.ExportAreaShape(svd, this.polygon1, "translucentShape", new string[] { "Translucent" });
+			this.ExportAreaShape(svd, this.polygon0, "fillShape", new string[] { "Fill" });
+		}
+
+		/// <summary>
+		/// Exports one visible path, naming its shape key in the error if that fails.
+		/// </summary>
+		private void ExportAreaShape(Object svd, Path path, string shapeName, string[] tags)
+		{
+			try
+			{
+				this.Model.SeriesVisualDataManager.ExportPathData(svd, path, shapeName, tags);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Exporting the area series shape '" + shapeName + "' failed.", ex);
+			}
 		}
 
 		protected override void ApplyDropShadowDefaultSettings()
